The Tesla coil settings offer "Seconds between every single hit", but the value does nothing: every unit caught in a wave is damaged at the same moment, and all the rays appear together. Designers who set it, for example to 0.05, should see the coil strike its targets one after another at that spacing. Targets that die, get out of reach or find cover before their turn should be spared, and remaining hits should stop when the coil loses power or leaves the world. Waves must not overlap. With zero or less, everything should still be struck at once.

The designation carries two timing values. SecondsBetweenPulses feeds the transient callback in ScheduleDamagePulse, so it works. SecondsBetweenSingleHits has an editor label promising a delay between every single hit, yet the damage code never consults it. DealDamagePulse gathers nearbyUnits, sends one ShowTeslaVisual holding every id, and then runs a plain loop that calls UReceiveDamage on each unit within the same call. A designer can type any number there and the coil behaves identically.

Take SecondsBetweenPulses at 2, SecondsBetweenSingleHits at 0.05 and three reachable units. Today the callback fires at 2.00 and all three are damaged at 2.00. What I want is hits at 2.00, 2.05 and 2.10, each with its own ray, and the next wave still at 4.00, because the wave timer is started when the wave begins and not when its last hit lands.

The natural tool is the one the class already uses: a transient callback on the world, with an int handle where 0 means nothing is pending. I add a second handle, _singleHitTimerHandle, and a static delegate beside the existing one. A single callback that strikes one target and re-arms itself is easier to cancel than one callback per target, which would need a list of handles. It also lets me decide at the moment of each strike whether the target is still worth hitting.

Once hits are spread out, the facts gathered at the start of the wave go stale. A unit may die, have its collider destroyed, run away or step behind a wall before its turn. So the wave stores each unit together with the collider that was found, and CanStillBeHit checks both again, along with the coil center, which may itself be gone by then. A target that fails is passed over without using up an interval, so the next valid one is struck in its place.

The line-of-sight rule must be the same at collection and at strike time, or a unit could be chosen by one rule and refused by another. I therefore move the raycast into HasLineOfSight, keeping its mask, its distance and the requirement that the first collider reached is the target's own. For reach, I compare the closest point on the collider's bounds with Range*2, the radius the overlap query uses. The bounds enclose the collider, so this test is never stricter than the sphere was, and the first target is not refused simply for standing at the edge.

Overlapping waves are the awkward case. The shared buffer holds 64 colliders, so a wave can have 64 targets. At 0.05 apart, a wave starting at 2.00 lands its last hit at 5.15, well after the next wave is due at 4.00. Starting a second wave at 4.00 would replace the list being worked through and drop the targets at its end, possibly the same ones every time. Running two lists side by side would break the promised spacing.

So a wave that comes due while hits are still running is marked overdue and starts when the current one finishes. I always arm the single-hit timer, even after the last target, so a non-zero handle means the wave still occupies the coil. In the 64-target example the trailing callback comes at 5.20, finds nothing left, and starts the overdue wave there. The spacing therefore holds between the last hit of one wave and the first of the next. The same rule covers an interval longer than the wave period: with 3 and 2, a lone target is struck every 3 seconds.

I considered scheduling the next wave only after the last hit, which needs no overdue flag. That would stretch the rhythm of every coil by the length of its wave, so a coil set to 2 seconds would slow down as more units approached. Simply skipping a wave that comes due too early is also simple, but it could leave the coil idle for most of a period after a long wave. Holding it back costs one bool and avoids both.

The overdue state has a consequence in SettleFlow, which calls ScheduleDamagePulse on every settle with enough power unless SkipSideEffects is set. While a wave is overdue the pulse handle is 0, so the present guard would start a fresh timer, and that timer would compete with the wave already waiting. ScheduleDamagePulse therefore also returns when _isWaveOverdue is set, and I extend the comment in SettleFlow that explains why the repeated call is safe.

Turning off needs the same care. Cancelling only the pulse timer would let a coil without power go on striking the rest of its list. Both the low-power branch and OnRemovedFromWorld now go through StopDamageWaves, which cancels the pulse timer, cancels the single-hit timer, empties the target list and clears the overdue flag. When power returns, the coil waits a full SecondsBetweenPulses before its first wave, as it does now.

Within StrikeNextTarget I arm the next callback before dealing damage. Damage probably can set off other game logic, and if that ends up cutting the coil's power or removing it, the cancel has to find the pending handle. With the order reversed, the cancel would find nothing and the timer would be armed afterwards. The target is copied out of the list first, so emptying the list during a strike does no harm either.

ShowTeslaVisual can stay exactly as it is on the wire, since it already carries a list of ids. A staggered strike sends a list with one entry just before that unit takes damage, so the ray and the hit stay together. The price is more events: ten targets mean ten small ones instead of one. I prefer that to sending all ids up front with a delay for receivers to play back, because that would alter the packet and could draw rays to targets that are later passed over.

A value of zero or less keeps the present behaviour: one event with every id, followed by damage to every unit in the order found. That is the sensible reading for a designation that never sets the field, and it avoids depending on how the world treats a callback with no delay. Coils that do carry a positive value will change visibly, which is the point of the request. Their total damage can also drop when targets escape or die in time.

Tests should pin the three-unit timeline above, including the next wave at 4.00, and the same scene at zero with a single event and simultaneous damage. They should check that a unit which dies or takes cover before its turn gets neither ray nor damage while the next unit moves up, and that cutting power after the first hit prevents the others. The last one is the long wave: with a wave overdue, further settles must not add a timer, and the new wave begins one interval after the final hit.

@@ -1,10 +1,11 @@
 /*
  * Turns powered input into repeated area damage against nearby units. SettleFlow switches the coil
  * on when input power reaches PowerThreshold and starts a chain of world transient callbacks; each
- * callback deals one pulse and schedules the next, until the power drops or the coil leaves the
- * world. A pulse collects live units inside a sphere around the hit-source child, keeps those a
- * raycast reaches unobstructed, sends ShowTeslaVisual to the simulation targets and damages each
- * kept unit. The visual event draws one particle ray per target on receivers, while
+ * callback starts one wave and schedules the next, until the power drops or the coil leaves the
+ * world. A wave collects live units inside a sphere around the hit-source child, keeps those a
+ * raycast reaches unobstructed and strikes them one by one, SecondsBetweenSingleHits apart, or all
+ * at once when that value is not positive. Every strike sends ShowTeslaVisual to the simulation
+ * targets and then deals damage. The visual event draws one particle ray per target on receivers, while
  * SynchronizeGameObjectState plays or stops particles and swaps EnergyUsed and EnergyNeeded.
  */
 using System;
@@ -22,6 +23,7 @@
 			public int DamagePerPulse;
 			[Editor(Name = "Seconds between waves of attacks (e.g.: 2)")]
 			public float SecondsBetweenPulses;
+			// Zero or less strikes all targets of a wave at the same moment.
 			[Editor(Name = "Seconds between every single hit (e.g.: 0.05)")]
 			public float SecondsBetweenSingleHits;
 			public float Range;
@@ -51,6 +53,22 @@
 		private bool _isOn;
 		private Transform _teslaCoilCenter;
 		private int _damagePulseTimerHandle;
+		// Pending from the first staggered hit until one interval after the last one, so a value
+		// other than 0 means that a wave is still in progress.
+		private int _singleHitTimerHandle;
+		// Set when a wave came due while the previous one was still in progress.
+		private bool _isWaveOverdue;
+		private List<WaveTarget> _waveTargets = new List<WaveTarget>();
+		private int _nextTargetIndex;
+
+		/// <summary>
+		/// A unit waiting for its hit, with the collider through which the wave found it.
+		/// </summary>
+		private struct WaveTarget
+		{
+			public Unit Unit;
+			public Collider Collider;
+		}
 
 		public Enn_TeslaCoil()
 		{
@@ -85,13 +103,13 @@
 				{
 					_isOn = true;
 					// Safe to call on every settle, because ScheduleDamagePulse returns early
-					// while a callback is still pending.
+					// while a callback is still pending or an overdue wave is waiting.
 					ScheduleDamagePulse();
 				}
 				else
 				{
 					_isOn = false;
-					CancelDamagePulseTimer();
+					StopDamageWaves();
 				}
 			}
 
@@ -103,7 +121,7 @@
 
 		public override void OnRemovedFromWorld()
 		{
-			CancelDamagePulseTimer();
+			StopDamageWaves();
 		}
 
 		#endregion
@@ -116,14 +134,33 @@
 			// The handle is cleared before rescheduling; otherwise ScheduleDamagePulse would see a
 			// pending handle and the chain of pulses would stop.
 			ennTesla._damagePulseTimerHandle = 0;
-			ennTesla.DealDamagePulse();
-			ennTesla.ScheduleDamagePulse();
+			// Waves never overlap; StrikeNextTarget starts this one when the current one is over.
+			if (ennTesla._singleHitTimerHandle != 0)
+			{
+				ennTesla._isWaveOverdue = true;
+				return;
+			}
+			ennTesla.StartDamageWave();
 		};
 
+		private static readonly Action<object> OnSingleHitDelegate = _self =>
+		{
+			var ennTesla = (Enn_TeslaCoil) _self;
+			ennTesla._singleHitTimerHandle = 0;
+			ennTesla.StrikeNextTarget();
+		};
+
+		private void StartDamageWave()
+		{
+			DealDamagePulse();
+			ScheduleDamagePulse();
+		}
+
 		private void ScheduleDamagePulse()
 		{
-			// A handle of 0 means no callback is pending.
-			if (_damagePulseTimerHandle != 0)
+			// A handle of 0 means no callback is pending. An overdue wave schedules its successor
+			// itself once it starts.
+			if (_damagePulseTimerHandle != 0 || _isWaveOverdue)
 				return;
 			
 			var cb = new Callback(OnDealDamagePulseDelegate, this);
@@ -137,6 +174,29 @@
 			
 			Owner.World.CancelTransientCallback(_damagePulseTimerHandle);
 			_damagePulseTimerHandle = 0;
+		}
+
+		private void ScheduleSingleHit()
+		{
+			var cb = new Callback(OnSingleHitDelegate, this);
+			_singleHitTimerHandle = Owner.World.AddTransientCallback(_designation.SecondsBetweenSingleHits, cb);
+		}
+
+		/// <summary>
+		/// Cancels the next wave as well as the hits still outstanding from the current one.
+		/// </summary>
+		private void StopDamageWaves()
+		{
+			CancelDamagePulseTimer();
+
+			if (_singleHitTimerHandle != 0)
+			{
+				Owner.World.CancelTransientCallback(_singleHitTimerHandle);
+				_singleHitTimerHandle = 0;
+			}
+			_isWaveOverdue = false;
+			_waveTargets.Clear();
+			_nextTargetIndex = 0;
 		}
 
 		/// <summary>
@@ -153,18 +213,13 @@
 			if (_teslaCoilCenter)
 			{
 				Vector3 pos = _teslaCoilCenter.position;
-				var nearbyUnits = StaticListInstance<Entity>.ClearAndGet();
+				var targets = new List<WaveTarget>();
 				
 				// Do a spherical area check for all units in nearby units
 				int hits = Physics.OverlapSphereNonAlloc(pos, _designation.Range*2, _overlapHits, 1 << g.Constant.LayerUnits);
 				// Filter out all the units and do a raycast between the center and each unit.
 				if (hits > 0)
 				{
-					nearbyUnits = new List<Entity>();
-					RaycastHit hit;
-					// Terrain and interactive objects both block the ray, so a unit behind a wall
-					// or another object is skipped.
-					int mask = g.Constant.LayerTerrainMask | g.Constant.MaskAllInteractive;
 					for (int i = 0; i < hits; ++i)
 					{
 						var script = _overlapHits[i].gameObject.GetComponentInParent<CEntityScript>();
@@ -176,46 +231,106 @@
 								if (!unit.IsAlive)
 									continue;
 
-								Vector3 unitPosition = _overlapHits[i].bounds.center;
-								Vector3 dir = unitPosition - pos;
-								var dist = Vector3.Magnitude(dir);
-								if (Physics.Raycast(pos, dir / dist, out hit, dist, mask))
-								{
-									// A unit is targeted only if the first collider the ray
-									// reaches is that unit's own collider.
-									if (hit.collider == _overlapHits[i])
-									{
-										nearbyUnits.Add(unit);
-									}
-								}
+								if (HasLineOfSight(pos, _overlapHits[i]))
+									targets.Add(new WaveTarget { Unit = unit, Collider = _overlapHits[i] });
 							}
 						}
 					}
 				}
 
-				if (nearbyUnits.Count > 0)
-				{
-					// Send visual event
-					var targetIds = new List<Yuid>(nearbyUnits.Count);
-					for (int i = 0; i < nearbyUnits.Count; i++)
-						targetIds.Add(nearbyUnits[i].Uid);
-					
-					// The visual event is sent only when at least one target was found, before any
-					// damage is applied.
-					new ShowTeslaVisual
-					{
-						TeslaId = Entity.Uid,
-						TargetIds = targetIds
-					}.Send(Bolt.GlobalTargets.OnlySimulation);
-					
-					// Deal damage to those units
-					for (int i = 0; i < nearbyUnits.Count; i++)
-					{
-						nearbyUnits[i].UReceiveDamage(_designation.DamagePerPulse, Owner, DamageCause._START, DamageType.Energy);
-					}
-					nearbyUnits.Clear();
-				}
-			}
+				if (targets.Count == 0)
+					return;
+
+				if (_designation.SecondsBetweenSingleHits > 0)
+				{
+					_waveTargets = targets;
+					_nextTargetIndex = 0;
+					StrikeNextTarget();
+				}
+				else
+				{
+					var units = new List<Entity>(targets.Count);
+					for (int i = 0; i < targets.Count; i++)
+						units.Add(targets[i].Unit);
+					StrikeUnits(units);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Strikes the next target of the current wave that can still be hit. When none is left,
+		/// the wave is over and an overdue one may start.
+		/// </summary>
+		private void StrikeNextTarget()
+		{
+			while (_nextTargetIndex < _waveTargets.Count)
+			{
+				var target = _waveTargets[_nextTargetIndex++];
+				// A lost target does not use up an interval, the next one takes its turn.
+				if (!CanStillBeHit(target))
+					continue;
+
+				// Scheduled before the damage, so that a coil switched off as a result of the hit
+				// finds the callback and cancels it.
+				ScheduleSingleHit();
+				StrikeUnits(new List<Entity> { target.Unit });
+				return;
+			}
+
+			_waveTargets.Clear();
+			_nextTargetIndex = 0;
+			if (_isWaveOverdue)
+			{
+				_isWaveOverdue = false;
+				StartDamageWave();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the checks made when the wave was collected, because the unit may have died,
+		/// moved away or found cover while it waited for its turn.
+		/// </summary>
+		private bool CanStillBeHit(WaveTarget target)
+		{
+			if (!_teslaCoilCenter || !target.Collider || !target.Unit.IsAlive)
+				return false;
+
+			Vector3 pos = _teslaCoilCenter.position;
+			var reach = _designation.Range*2;
+			Vector3 offset = target.Collider.ClosestPointOnBounds(pos) - pos;
+			return offset.sqrMagnitude <= reach * reach && HasLineOfSight(pos, target.Collider);
+		}
+
+		/// <summary>
+		/// True only if the first collider a ray from pos reaches is the target itself. Terrain and
+		/// interactive objects both block the ray.
+		/// </summary>
+		private static bool HasLineOfSight(Vector3 pos, Collider target)
+		{
+			int mask = g.Constant.LayerTerrainMask | g.Constant.MaskAllInteractive;
+			Vector3 dir = target.bounds.center - pos;
+			var dist = Vector3.Magnitude(dir);
+			RaycastHit hit;
+			return Physics.Raycast(pos, dir / dist, out hit, dist, mask) && hit.collider == target;
+		}
+
+		/// <summary>
+		/// Sends one visual event for all given units, then damages each of them.
+		/// </summary>
+		private void StrikeUnits(List<Entity> units)
+		{
+			var targetIds = new List<Yuid>(units.Count);
+			for (int i = 0; i < units.Count; i++)
+				targetIds.Add(units[i].Uid);
+
+			new ShowTeslaVisual
+			{
+				TeslaId = Entity.Uid,
+				TargetIds = targetIds
+			}.Send(Bolt.GlobalTargets.OnlySimulation);
+
+			for (int i = 0; i < units.Count; i++)
+				units[i].UReceiveDamage(_designation.DamagePerPulse, Owner, DamageCause._START, DamageType.Energy);
 		}
 
 		#endregion
